The shared Tapjoy plug-in only gets a user ID when it is rebuilt on pause or resume, and that ID is always the device's unique identifier. An instance made on first use, or in Awake, carries no user ID until the first pause. A game that has its own player accounts cannot report its account ID to Tapjoy, so rewards stay tied to the device and not to the player. The manager should let the game supply its own user ID, exposed as `UserID`, and fall back to the device identifier when none is given. Every plug-in the manager creates should carry that ID from the start, and changing it should take effect on the live plug-in straight away.

Today the manager creates a `TapJoyPlugIn` in three places. The `Instance` getter builds one lazily with the app ID and secret key and asks for featured apps. `Awake` builds one if none exists yet. `OnApplicationPause` replaces the instance on both pause and resume. Only that last path calls `SetUserID`, and it always passes `DeviceTokenHolder.GetUUID()`. So an instance made by `Instance` or `Awake` has no user ID until the first pause or resume. Even after that, the ID can only ever be the device identifier.

The missing piece is a way for the game to say who the player is. Offer walls and action completion, such as `ActionComplete` and `ShowOffers` called elsewhere in the program through `Instance`, are credited to whatever user ID the plug-in holds. A game with cloud accounts would want the account ID there, so a player who reinstalls or changes device keeps their credit.

I want one source of truth for the ID and one place that builds a plug-in. A private static field holds the ID the game supplied. A public static `UserID` property returns the effective ID: the supplied one if it is non-empty, otherwise `DeviceTokenHolder.GetUUID()`. Setting it stores the value. If a plug-in already exists, the setter also calls `SetUserID` on it at once, so the game does not have to wait for a pause. A private static `CreatePlugIn` constructs the plug-in with the same app ID and secret key and immediately sets the effective user ID. `Instance`, `Awake` and `OnApplicationPause` all go through it.

The three paths stay apart apart from that. `Instance` still calls `GetFeaturedApps` only when it creates the instance. `Awake` still calls it on every awake. The pause handler still rebuilds on both pause and resume. I am not changing when objects are rebuilt, only what each new one carries.

The code suggests another approach: call `SetUserID` only inside the pause handler with the custom value and leave the other paths alone. That would keep the current gap, where an instance created before any pause has no ID at all. It would also mean the game's ID is only honoured after the app has been backgrounded once. Another option is a public static method on the manager that just forwards to `theInstance.SetUserID`. But the next pause would then overwrite the value with the device UUID again, since that handler rebuilds from scratch. Keeping the chosen ID in the manager and applying it at creation time is what makes it survive rebuilds.

For an empty or null value I fall back to the device identifier rather than passing an empty string on. That gives the game a simple way to clear an account ID on sign-out: set `UserID` to null and the live plug-in returns to the UUID. If the setter runs before any plug-in exists, it only stores the value. It does not create one, because creating from a property setter would trigger nothing like `GetFeaturedApps` and would quietly differ from the other creation paths. The first `Instance` or `Awake` afterwards picks the value up through `CreatePlugIn`.

An example. Say no game ID is set and nothing has paused yet. Under the present lines, `TapJoyPlugInManager.Instance.ShowOffers()` runs on a plug-in whose user ID was never set. Under the new lines that same plug-in was given `DeviceTokenHolder.GetUUID()` when it was created. Now say the game sets `UserID` to "player-42" after login. Today there is no way to do that at all. With the change, the live plug-in receives "player-42" immediately. After the next pause or resume, the rebuilt plug-in also gets "player-42" instead of the device UUID. Setting `UserID` to "" afterwards makes the live plug-in and any later rebuild use the device UUID again.

Callers keep working unchanged. `Instance` still returns a `TapJoyPlugIn`, and `ActionComplete` and `ShowOffers` are called on it as before. The only difference a caller can notice is that the plug-in now has a user ID set from the moment it exists. The header comment currently says the device identifier is set on pause and resume, so it has to be reworded to describe the new rule. The pause handler's comment about callers keeping their old object stays true. The custom ID lives in a static field, so it survives scene loads just like `theInstance`. It is not persisted across app launches, so the game has to set it again after login each run. Whether the plug-in treats repeated `SetUserID` calls cleanly probably needs checking, but the pause path already calls it on every rebuild.

A test should pin down a few things. After the manager is made, the `UserID` getter returns the device UUID. After setting "player-42", the getter returns that value. After setting null, it returns the device UUID again. A pause or resume after setting an ID must not reset it to the UUID. The existing service test, which makes the manager and then calls `ShowOffers` through `Instance`, should still pass without any change.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared TapJoyPlugIn for the app. It is created lazily by Instance or in Awake, and
- * rebuilt on every pause and resume with the device's unique identifier set as the Tapjoy user ID.
+ * rebuilt on every pause and resume. Every instance it creates gets the Tapjoy user ID straight
+ * away: the one the game set through UserID, or the device's unique identifier when none is set.
  * The component persists across scenes and forwards CheckPoints messages to its static event.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     private const string sAppID = "YOUR_TAPJOY_APP_ID";
     private const string sSecretKey = "YOUR_TAPJOY_SECRET_KEY";
     private static TapJoyPlugIn theInstance = null;
+    private static string sCustomUserID = null;
 
 
 
@@ -29,11 +31,51 @@
             Debug.Log("THe Keys: set");
             if(theInstance == null)
             {
-                theInstance = new TapJoyPlugIn(sAppID, sSecretKey);
+                theInstance = CreatePlugIn();
                 theInstance.GetFeaturedApps();
             }
             return theInstance;
         }
+    }
+
+
+    /// <summary>
+    /// Tapjoy user ID the manager reports. Set it to the game's own account ID to use that instead
+    /// of the device's unique identifier; set it to null or empty to go back to the device's one.
+    /// A new value is passed on at once to the TapJoyPlugIn already in use.
+    /// </summary>
+    public static string UserID
+    {
+        get
+        {
+            return GetEffectiveUserID();
+        }
+        set
+        {
+            sCustomUserID = value;
+            if (theInstance != null)
+            {
+                theInstance.SetUserID(GetEffectiveUserID());
+            }
+        }
+    }
+
+
+    private static TapJoyPlugIn CreatePlugIn()
+    {
+        TapJoyPlugIn plugIn = new TapJoyPlugIn(sAppID, sSecretKey);
+        plugIn.SetUserID(GetEffectiveUserID());
+        return plugIn;
+    }
+
+
+    private static string GetEffectiveUserID()
+    {
+        if (string.IsNullOrEmpty(sCustomUserID))
+        {
+            return DeviceTokenHolder.GetUUID();
+        }
+        return sCustomUserID;
     }
 
 
@@ -52,7 +94,7 @@
         DontDestroyOnLoad(this);
         if (theInstance == null)
         {
-            theInstance = new TapJoyPlugIn(sAppID, sSecretKey);
+            theInstance = CreatePlugIn();
         }
         theInstance.GetFeaturedApps();
     }
@@ -74,8 +116,8 @@
     {
         // Runs for both pause (true) and resume (false). Callers still holding an earlier object
         // from Instance keep using that old one.
-        theInstance = new TapJoyPlugIn(sAppID, sSecretKey);
-        theInstance.SetUserID(DeviceTokenHolder.GetUUID());
+        // The rebuilt object keeps the user ID chosen through UserID.
+        theInstance = CreatePlugIn();
     }
 
     private void CheckTapPoints(string sServerMessage)
